The conflict error that a bit mask keeps, when both the mask and one of its bits hold a value, can pile up or drift. Verify only checks whether an identical error is already present. A conflict error restored from a snapshot with a different message therefore stays beside the new one. Error lists passed in from outside can also add extra conflict errors or push one off the front. Callers also cannot ask whether a mask is in conflict, or which bits are involved, without reading every bit's errors. The mask should own that error, keeping exactly one current copy first, and answer both questions directly.

Today the mask's conflict handling sits in one dense Option chain inside Verify. In writing mode it checks whether the mask value and at least one bit value are non-blank. If so, it builds a MultipleEntryBitMaskError from Resources.MultipleEntryError and DisplayName. A Where then drops that error when Errors.Contains it already, and otherwise AddFirst puts it at the front. After that the chain walks the bits, adding or removing their own conflict error. With no conflict, every MultipleEntryBitMaskError is removed from the mask and each bit is told to remove its own. Outside writing mode nothing happens.

The weak spot is that Contains test. It only recognises an error equal to the one just built, which the doc comment describes as the same message. Any MultipleEntryBitMaskError carrying a different message is treated as absent, so Verify puts a second conflict error in front of it. The snapshot constructor restores Errors exactly as saved, and its comment says so. A saved conflict error whose text no longer matches what string.Format produces now therefore survives. Take Errors = [staleConflict, invalidA], mask "3", bit 0 "1". Under the present lines this gives [currentConflict, staleConflict, invalidA]: two conflict errors for one conflict.

The second entry point is the UpdateInvalidValueParameterErrors handler. It keeps existing conflict errors and then appends command.Errors unfiltered. An outside list that happens to contain a MultipleEntryBitMaskError therefore adds a duplicate. Existing [conflict, invalidA] with command errors [invalidB, conflict] becomes [conflict, invalidB, conflict]. Without an existing conflict it becomes [invalidB, conflict]. In that case a later Verify finds the error by Contains and leaves it second instead of first. Either way the mask no longer has a single leading conflict error, which is what the rest of the design assumes.

The third gap is on the query side. The conflict condition lives only inside Verify, so a caller that wants to know whether a mask is in conflict, or which bits caused it, has to go through GetBitUIds and GetBitErrorsBy and look for conflict errors bit by bit. The orchestrators already do that kind of per-bit walking for diagnostics. A direct answer from the mask is the natural addition, and it keeps the rule in one place.

My approach is to make the mask the sole owner of its conflict error. I lift the condition into a public HasMultipleEntryConflict property: writing mode, non-blank mask value, and at least one non-blank bit value, all judged by the existing IsNotNoneOrEmpty. Verify keeps its early exit outside writing mode, which preserves the rule that nothing changes there. It then calls either MarkMultipleEntryConflict or ClearMultipleEntryConflict. The mark step removes every MultipleEntryBitMaskError and puts a freshly built one first, then handles the bits with the same IfElse over IsNotNoneOrEmpty as before. The clear step does what the old else branch did.

Removing and re-adding is sturdier than a sharper equality check. I considered keeping the Contains guard and matching by type instead of value. That would still leave a stale message in place and still not fix the position of an error that came in second. Replacing outright leaves exactly one conflict error, at the front, with the current text, and RemoveAll keeps the other errors in their relative order. With the stale example above, the new lines give [currentConflict, invalidA].

The cost is that in a conflict Verify now assigns Errors on every run, where before it skipped the assignment when the error was already present. The UpdateInvalidValueParameterErrors handler assigns Errors directly and records no event, so Errors is probably plain state and reassigning an equivalent list is harmless. I rely on the FList calls the file already uses, RemoveAll followed by AddFirst. I avoid comparing lists, because I don't want to lean on an FList equality or count API the file never touches.

For UpdateInvalidValueParameterErrors I filter command.Errors down to everything that is not a MultipleEntryBitMaskError. The handler already keeps the mask's own conflict errors, so outside validation still cannot wipe the conflict. With the filter it also cannot add one. The earlier example [conflict, invalidA] with command [invalidB, conflict] becomes [conflict, invalidB]. The doc example with command [invalidB] gives the same result as before, so ordinary callers see no difference. I update the doc comment to state both halves.

The new queries are HasMultipleEntryConflict and GetConflictingBitUIds. The latter returns the UniqueIds of bits holding a non-blank value, and only while the mask is in conflict. Outside writing mode, or with a blank mask, it yields an empty list, which matches where Verify would put bit errors. It computes the condition once, then uses Where and Select, which the file already applies to its FLists. Both queries read current values, not stored errors. That matters after a snapshot restore, where errors come back unverified: the queries describe the real state, and the stored errors catch up at the next Verify.

Restored state needs care. The snapshot constructor still does not run Verify, and I keep it that way so saved errors come back as they were. I extend its comment: in writing mode, the next Verify replaces a stale conflict error or removes it. Outside writing mode Verify never runs its body, so any restored conflict error stays there, exactly as today. I say nothing stronger than that.

Bits are unchanged in substance. The mark step still calls TryAddMultipleEntryError on bits with a value and RemoveMultipleEntryError on the rest. The clear step still removes from every bit. Whether a bit's own conflict error can go stale in the same way is up to BitParameter, probably its TryAddMultipleEntryError, and still needs checking separately. UpdateInvalidValueBitErrors is left alone for the same reason. I move the error's construction into a small CreateMultipleEntryError helper so the message format lives in one place.

Edge cases are mostly unchanged. A whitespace-only mask value is still no value, so "  " with bit 0 "1" is not a conflict: Verify clears, and GetConflictingBitUIds is empty. A mask "3" with every bit blank clears as before. Mask "3" with bit 0 "1" and bit 1 empty marks the mask and bit 0, and GetConflictingBitUIds returns just bit 0's id. HasErrors already looks at the mask and all bits, so it reports a conflict the same way as before.

Every public member stays as it was, and the queries are additions, so existing callers of GetBitUIds, GetBitErrorsBy, GetBitValueBy, GetBitChannelInfoBy, CreateSnapshot and both constructors compile and behave the same. The snapshot format is untouched. The differences a caller can notice are three: conflict errors from an outside error list are ignored, a stale or misplaced mask conflict error is normalised on the next Verify in writing mode, and the two new queries exist. I also rewrite the file header and the Verify doc comment, since the Verify comment describes the old Contains-based rule.

Tests should cover these cases. Restore a snapshot whose mask Errors hold a conflict error with a different message, then send ValidateBitMask in writing mode, and expect exactly one conflict error, first, with the current message. Send UpdateInvalidValueParameterErrors carrying a conflict error and expect it dropped. Check that repeated Verify calls never grow the list, that other errors keep their order, and that GetConflictingBitUIds returns the value-holding bits in writing mode and nothing in other modes or with a blank mask.

@@ -3,9 +3,12 @@
  * either to the mask or to a single bit, through handlers registered in both constructors. Value
  * and description changes record ParameterChanged only when the text really differs, and value
  * changes rerun Verify. In writing mode, Verify keeps a conflict error on the mask and on each bit
- * that holds a value whenever the mask and at least one bit both hold non-blank values. State
- * round-trips through BitMaskParameterSnapshot, which carries the bit snapshots and the expanded
- * flag.
+ * that holds a value whenever the mask and at least one bit both hold non-blank values. The mask
+ * owns that conflict error: it holds at most one, always first and with the current message, and
+ * error lists passed to the mask from outside can neither add nor remove it. Callers can ask
+ * whether the mask is in conflict and which bits take part without reading each bit's errors.
+ * State round-trips through BitMaskParameterSnapshot, which carries the bit snapshots and the
+ * expanded flag.
  */
 using DeviceSettings.Application.Domain.Parameter.Commands;
 using DeviceSettings.Application.Domain.Parameter.Events;
@@ -66,7 +69,8 @@
     {
         // Bits are rebuilt from their snapshots, and the base constructor restores Value and
         // Errors, so saved errors, including conflict errors, come back as they were without
-        // Verify being rerun.
+        // Verify being rerun. A restored conflict error with a stale message is replaced, or
+        // removed, by the next Verify in writing mode.
         _bitParameters = snapshot.BitParameters.Select(bit => new BitParameter(bit));
         IsExpanded = snapshot.IsExpanded;
 
@@ -120,6 +124,30 @@
             ?? throw new InvalidOperationException()).ChannelInformation;
 
     /// <summary>
+    /// True in writing mode when the mask value and at least one bit value are both non-blank.
+    /// This is the condition Verify uses; it reads the current values, not the stored errors, so it
+    /// is accurate even right after a snapshot restore.
+    /// </summary>
+    public bool HasMultipleEntryConflict
+        => ChannelInformation.Mode == ModeType.Writing
+           && IsNotNoneOrEmpty(Value)
+           && _bitParameters.Any(bit => IsNotNoneOrEmpty(bit.Value));
+
+    /// <summary>
+    /// The ids of the bits that take part in a conflict, i.e. the bits holding a non-blank value
+    /// while HasMultipleEntryConflict holds. Empty when there is no conflict. Example: mask "3",
+    /// bit 0 "1", bit 1 empty in writing mode yields only bit 0's id.
+    /// </summary>
+    public FList<Guid> GetConflictingBitUIds()
+    {
+        var hasConflict = HasMultipleEntryConflict;
+
+        return _bitParameters
+            .Where(bit => hasConflict && IsNotNoneOrEmpty(bit.Value))
+            .Select(bit => bit.UniqueId);
+    }
+
+    /// <summary>
     /// Where stops the chain when the new value matches the current one ordinally, so repeating the
     /// same value records no event and skips Verify.
     /// </summary>
@@ -158,11 +186,17 @@
 
     /// <summary>
     /// Replaces the invalid-value errors while keeping any MultipleEntryBitMaskError, so outside
-    /// validation cannot wipe the conflict that Verify maintains. Example: [conflict, invalidA]
-    /// with command errors [invalidB] becomes [conflict, invalidB].
+    /// validation cannot wipe the conflict that Verify maintains. Conflict errors inside the
+    /// command are ignored, so outside validation cannot add or duplicate one either. Example:
+    /// [conflict, invalidA] with command errors [invalidB] becomes [conflict, invalidB], and with
+    /// command errors [invalidB, conflict] it also becomes [conflict, invalidB].
     /// </summary>
     private void Handle(UpdateInvalidValueParameterErrors command)
-        => Errors = [.. Errors.Where(err => err is MultipleEntryBitMaskError), .. command.Errors];
+        => Errors =
+        [
+            .. Errors.Where(err => err is MultipleEntryBitMaskError),
+            .. command.Errors.Where(err => err is not MultipleEntryBitMaskError)
+        ];
 
     private void Handle(UpdateInvalidValueBitErrors command)
         => FindBitParameterBy(command.BitParameterUId)
@@ -172,29 +206,21 @@
     private void Handle(UpdateExpanding c) => IsExpanded = c.IsExpanded;
 
     /// <summary>
-    /// Outside writing mode nothing changes. In writing mode a conflict exists when the mask value
-    /// and at least one bit value are non-blank. The mask then gets the error at the front unless
-    /// an equal one (same message) is already there. Bits holding a value get their own error, and
-    /// bits without one lose it. Example: mask "3", bit 0 "1", bit 1 empty puts errors on the mask
-    /// and bit 0. With no conflict, every conflict error is removed from the mask and from all
-    /// bits.
+    /// Outside writing mode nothing changes. In writing mode a conflict exists when
+    /// HasMultipleEntryConflict holds. The mask then ends up with exactly one conflict error, at
+    /// the front and carrying the current message; any older conflict error, including one with a
+    /// stale message, is dropped and the other errors keep their order. Bits holding a value get
+    /// their own error, and bits without one lose it. Example: mask "3", bit 0 "1", bit 1 empty
+    /// puts errors on the mask and bit 0. With no conflict, every conflict error is removed from
+    /// the mask and from all bits.
     /// </summary>
     private void Verify()
-        => Some()
-            .Where(_ => ChannelInformation.Mode == ModeType.Writing)
-            .IfElse(_ => IsNotNoneOrEmpty(Value) && _bitParameters.Any(bit => IsNotNoneOrEmpty(bit.Value)),
-                _ => Some(new MultipleEntryBitMaskError(
-                        string.Format(Resources.MultipleEntryError, DisplayName)))
-                    .Where(multiEntryError => !Errors.Contains(multiEntryError))
-                    .Tap(error => Errors = Errors.AddFirst(error))
-                    .MatchAll(
-                        () => _bitParameters.ForEach(bit => Some(IsNotNoneOrEmpty(bit.Value))
-                            .IfElse(hasValue => hasValue,
-                                _ => bit.TryAddMultipleEntryError(),
-                                _ => bit.RemoveMultipleEntryError()))),
-                _ => Some()
-                    .Tap(_ => Errors = Errors.RemoveAll(e => e is MultipleEntryBitMaskError))
-                    .Tap(_ => _bitParameters.ForEach(bit => bit.RemoveMultipleEntryError())));
+    {
+        if (ChannelInformation.Mode != ModeType.Writing) return;
+
+        if (HasMultipleEntryConflict) MarkMultipleEntryConflict();
+        else ClearMultipleEntryConflict();
+    }
 
     /// <summary>
     /// None, empty and whitespace-only values all count as no value, so "  " never triggers a
@@ -203,6 +229,31 @@
     private static bool IsNotNoneOrEmpty(ParameterValue value) => value.Value
         .Map(v => !string.IsNullOrWhiteSpace(v))
         .GetOrElse(() => false);
+
+    /// <summary>
+    /// Replaces every conflict error on the mask with a single current one at the front, then puts
+    /// the bit errors in line with the bit values.
+    /// </summary>
+    private void MarkMultipleEntryConflict()
+    {
+        Errors = Errors
+            .RemoveAll(e => e is MultipleEntryBitMaskError)
+            .AddFirst(CreateMultipleEntryError());
+
+        _bitParameters.ForEach(bit => Some(IsNotNoneOrEmpty(bit.Value))
+            .IfElse(hasValue => hasValue,
+                _ => bit.TryAddMultipleEntryError(),
+                _ => bit.RemoveMultipleEntryError()));
+    }
+
+    /// <summary>
+    /// Removes every conflict error from the mask and from all bits.
+    /// </summary>
+    private void ClearMultipleEntryConflict()
+    {
+        Errors = Errors.RemoveAll(e => e is MultipleEntryBitMaskError);
+        _bitParameters.ForEach(bit => bit.RemoveMultipleEntryError());
+    }
 
     /// <summary>
     /// Returns None for an unknown id; the handlers turn that into InvalidOperationException.
@@ -211,6 +262,12 @@
         => _bitParameters
             .SingleOrDefault(bit => bit.UniqueId == bitParameterUId)
             .AsOption();
+
+    /// <summary>
+    /// Builds the mask's conflict error with the message as it reads now.
+    /// </summary>
+    private MultipleEntryBitMaskError CreateMultipleEntryError()
+        => new(string.Format(Resources.MultipleEntryError, DisplayName));
 }
 
 /// <summary>
